The advanced reflectorless target can end up with a search range that makes no sense. Not-a-number distances pass the limit checks on the minimum, the maximum and the constructor's limits. Reversed limits fail with a message about the initial value, and an initial minimum above the initial maximum silently shrinks to a single distance. A device would then search the wrong stretch, or none. All of these should be refused with an ArgumentOutOfRangeException that points at the real mistake. Sensible ranges, the existing limit messages and the way one end follows the other in the setters must stay.

The two range setters guard their value with a pair of comparisons, one against DRSearchRangeMinLimit and one against DRSearchRangeMaxLimit, and throw when either is true. That is sound for ordinary numbers. It fails for NaN, because every ordered comparison with NaN is false: neither guard fires and the value goes on to the coupling step and into the field.

Once NaN is in, the promise that the minimum never exceeds the maximum is gone as well. Take limits 1 and 500, a current range of 20 to 50, and a new minimum of double.NaN. Under the present lines NaN < 1 is false, NaN > 500 is false, and the check against the current maximum is false too, so the minimum becomes NaN and the maximum stays 50. Setting the maximum to 10 afterwards compares 10 < NaN, which is again false, so the minimum is not pulled down and the bad value survives. Under the new lines the first assignment throws and the range is still 20 to 50.

The constructor has the same hole one level higher. It stores both limits as given, and a NaN limit quietly switches off one side of every later check. With a lower limit of NaN, a minimum of -5 is accepted, since -5 < NaN is false. That is worse than a single bad value, because the object looks as if it has limits while one of them does nothing for its whole life.

Reversed limits do fail today, but in a confusing way. With limits 500 and 1 and initial values 2 and 300, the minimum setter sees 2 < 500 and reports that the value must not be smaller than the min limit, with the parameter name "value". The person reading that would go looking at the initial value, which is fine. The mistake is in the limits, so I want the exception to name searchRangeMinLimit and say that it is above the maximum limit.

The third case is the initial pair. The constructor assigns the minimum and then the maximum through the setters, and the maximum setter keeps order by pulling the minimum down. With limits 1 and 500 and an initial pair of 300 and 2, the minimum first becomes 300 and then drops to 2 when the maximum is set to 2. The caller gets a target that covers only the distance 2, with no sign that two arguments were swapped. That adjustment is right for a single property change, where only one end is being stated, but wrong when both ends arrive together and contradict each other.

For the setters I move the checks into one private method that first refuses NaN and then applies both limits. The alternative is a NaN test pasted into each setter, which is shorter, but the two setters already carry the same pair of checks in opposite order, and a third copied check would make it easier for them to drift apart. The existing messages and the "value" parameter name move over word for word, so anyone who reads them sees the same text for the same mistake.

The opposite order of the checks in the two setters deserves a second look before I merge them. It only matters if a value can be below the lower limit and above the upper limit at once, and that takes reversed limits. Since the constructor will refuse those, and the limits have private setters, at most one of the two checks can apply to any value. One shared order therefore gives the same exception as before.

I considered writing the checks in negated form, such as !(value >= limit), which would catch NaN without an extra test. I prefer the explicit double.IsNaN. The negated form would tell someone that NaN is smaller than the min limit, which is untrue, and it looks like a clumsy comparison that a later reader would be tempted to tidy back into the bug.

In the constructor the limit checks come first, before anything is stored, because all later checks lean on them. The check on the initial pair goes after both assignments. If it came first, an initial pair of 600 and 2 with an upper limit of 500 would change from the max limit message to the new one. Placed last, a value outside the limits is still reported as it is now, and the new message appears only when both values are acceptable on their own but in the wrong order. Throwing there is harmless, since the caller never receives the object.

I keep ArgumentOutOfRangeException throughout. The properties already document that type, and reversed limits already end in it, so code that catches it needs no new case. Equal values stay legal: limits of 5 and 5, or an initial pair of 50 and 50, describe a single distance and pass, because I compare with a strict greater-than. An infinite upper limit also keeps working as it does now, since infinity is ordered and somebody may use it to mean no limit; I see no reason to forbid it here.

What a caller can notice is narrow: NaN anywhere now throws, reversed limits throw with a different parameter name and text, and a swapped initial pair throws where it used to yield a collapsed range. Device drivers probably pass ordered constants, but it still has to be checked that none of them passes a swapped pair and has been living with the collapsed result. The documentation comments on the constructor and on both properties need the new conditions, and so does the comment on leaving both fields untouched when a value is refused.

Tests should pin each of these down. NaN to either setter throws and leaves a range of 20 to 50 unchanged; NaN for each of the four constructor arguments throws; limits of 500 and 1 throw with searchRangeMinLimit as the parameter name; and an initial pair of 300 and 2 throws with initialSearchRangeMin. Beside them belong the cases that must not move: 2 and 300 within 1 to 500 gives exactly that range, setting a minimum of 80 over a maximum of 50 still gives 80 and 80, and setting a maximum of 10 under a minimum of 20 still gives 10 and 10.

@@ -25,10 +25,25 @@
         /// <param name="searchRangeMaxLimit">Maximum search range [m]</param>
         /// <param name="initialSearchRangeMin">Initial Minimum search range [m]</param>
         /// <param name="initialSearchRangeMax">Initial Maximum search range [m]</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A limit is not a number, or the minimum limit is bigger than the maximum limit</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">An initial value is not a number or lies outside of the limits</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The initial minimum is bigger than the initial maximum</exception>
         public DefaultDirectReflexAdvancedTarget(double searchRangeMinLimit, double searchRangeMaxLimit, 
                                        double initialSearchRangeMin, double initialSearchRangeMax) 
             : base(TargetType.ReflectorlessAdvanced)
         {
+            // All later range checks rely on the limits, so they have to be usable themselves.
+            // Equal limits are allowed and describe a single distance.
+            if (double.IsNaN(searchRangeMinLimit)) {
+                throw new System.ArgumentOutOfRangeException("searchRangeMinLimit", "DR search range min limit must be a number.");
+            }
+            if (double.IsNaN(searchRangeMaxLimit)) {
+                throw new System.ArgumentOutOfRangeException("searchRangeMaxLimit", "DR search range max limit must be a number.");
+            }
+            if (searchRangeMinLimit > searchRangeMaxLimit) {
+                throw new System.ArgumentOutOfRangeException("searchRangeMinLimit", "DR search range min limit must not be bigger than DR search range max limit.");
+            }
+
             // The limits are assigned before the initial values because the min and max setters
             // check against them; reversing the order would compare against zero limits and throw
             // for any positive initial value.
@@ -39,6 +54,12 @@
             // while max becomes 300.
             DRSearchRangeMin = initialSearchRangeMin;
             DRSearchRangeMax = initialSearchRangeMax;
+            // The max setter pulls the minimum down if necessary, which would hide a swapped pair.
+            // Example: initial 300 and 2 would end up as 2..2. Checked last, so that a value
+            // outside of the limits is still reported as such by the setters.
+            if (initialSearchRangeMin > initialSearchRangeMax) {
+                throw new System.ArgumentOutOfRangeException("initialSearchRangeMin", "Initial DR search range min must not be bigger than initial DR search range max.");
+            }
         }
 
         #endregion
@@ -73,19 +94,15 @@
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">Value must not be smaller than DRSearchRangeMinLimit</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Value must not be bigger than DRSearchRangeMaxLimit</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Value must be a number</exception>
         public double DRSearchRangeMin {
             get {
                 return _searchRangeMin;
             }
             set {
-                // Limits are checked before the min/max coupling, so an out-of-range value throws
-                // with both fields left as they were.
-                if (value < DRSearchRangeMinLimit) {
-                    throw new System.ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
-                }
-                if (value > DRSearchRangeMaxLimit) {
-                    throw new System.ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
-                }
+                // The value is checked before the min/max coupling, so NaN or an out-of-range
+                // value throws with both fields left as they were.
+                CheckSearchRangeValue(value);
                 // Keeps min <= max by pushing the maximum up. Example: max 50 and new min 80 gives
                 // min 80, max 80. This cannot loop, because the max setter only lowers the minimum
                 // when the value is below it.
@@ -101,17 +118,13 @@
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">Value must not be smaller than DRSearchRangeMinLimit</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Value must not be bigger than DRSearchRangeMaxLimit</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Value must be a number</exception>
         public double DRSearchRangeMax {
             get {
                 return _searchRangeMax;
             }
             set {
-                if (value > DRSearchRangeMaxLimit) {
-                    throw new System.ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
-                }
-                if (value < DRSearchRangeMinLimit) {
-                    throw new System.ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
-                }
+                CheckSearchRangeValue(value);
                 // Keeps min <= max by pulling the minimum down. Example: min 20 and new max 10
                 // gives min 10, max 10.
                 if (value < DRSearchRangeMin) {
@@ -122,5 +135,29 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks that a distance is a number within the DR search range limits.
+        /// </summary>
+        /// <param name="value">Distance to check [m]</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Value is not a number or lies outside of the limits</exception>
+        private void CheckSearchRangeValue(double value)
+        {
+            // Every ordered comparison with NaN is false, so the limit checks below would let it
+            // pass and the min/max coupling could not correct it afterwards.
+            if (double.IsNaN(value)) {
+                throw new System.ArgumentOutOfRangeException("value", "Value must be a number.");
+            }
+            if (value < DRSearchRangeMinLimit) {
+                throw new System.ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
+            }
+            if (value > DRSearchRangeMaxLimit) {
+                throw new System.ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
+            }
+        }
+
+        #endregion
     }
 }
